A delivery option can change after its row is already on screen: the arrow gets hidden, the tap action is attached, or the type code is set and brings a new icon. None of this reaches the row, because the object never says that anything changed, so a row drawn too early keeps a stale arrow or a dead tap. Rows should follow the type, icon, arrow, note and tap action whenever one really changes, and never be told of an icon while the arrow still belongs to the previous type. The values themselves must stay as they are today.

Conferimento is more than a record read from JSON. Assigning Tipo runs Setup, which derives an icon name and an arrow flag from the code, and the class also carries the command for opening the option. Most of its members therefore exist to be displayed, yet the class is a plain object with no way to tell a listener that one of them has moved.

That would be harmless if every value were final before a row is drawn. It is not guaranteed: the product view model writes IsArrowVisible = false on an option and assigns GoToConferimentoCommand afterwards, from outside. Both are auto-properties today, so the write lands in memory and nothing else happens. Whether the row shows it depends purely on whether the binding reads before or after the write.

The view model also calls its own OnPropertyChanged with the name of GoToConferimentoCommand. That announces a change on the view model, while the property belongs to the option. A binding whose source is the option listens to the option, so that call probably does nothing for the row. The object that owns the value has to raise the signal, which is why the remedy belongs in this class and not in its caller.

The platform already has a contract for this, INotifyPropertyChanged, and XAML bindings subscribe to it when the source implements it. I implement it directly here. Deriving from some shared base class is tempting, but I would have to check what such a base does besides notifying, and a class filled by the JSON reader should not pick up extra public members by accident. An event and two private helpers keep its data surface as it is.

The simple members go through one helper, SetProperty, which compares the old and new value, stores the new one and announces the name. The comparison matters because an announcement makes a binding read again, and there is no point in that when the value is equal. Take an option whose arrow is true and write false: today the flag becomes false in silence and a row already drawn keeps its arrow. With the new setter the flag becomes false and IsArrowVisible is announced, so the row can drop it. Writing false a second time announces nothing.

Tipo needs more thought. Setup assigns Icona and IsArrowVisible through their properties, so once those setters announce, a listener hears about the new icon while the arrow still holds the value of the previous code. Worse, a listener that reacts to the icon by hiding the arrow would have its write overwritten a moment later when Setup reaches the arrow. A row would rarely show the first problem, but the second is a real ordering trap.

So the setter for Tipo remembers the three old values, stores the code, runs Setup with announcements held back, and only then compares and announces. By the time any listener runs, the code, icon and arrow agree. A listener that hides the arrow at that point keeps its result, because Setup has already finished. The hold is a single boolean field that SetProperty consults before raising.

I keep Setup running on every assignment, including the same code again. The present setter has no equality check, and an early return would quietly change a result: an arrow hidden from outside is recomputed today when the code is assigned once more, and that has to continue. The announcement is what depends on a difference, not the computation. If the recomputation does bring the arrow back, IsArrowVisible is announced even though Tipo itself is not.

The alternative of turning Icona and IsArrowVisible into pure functions of Tipo does not work, because the arrow is written from outside and those writes must hold. Having Setup write to backing fields would avoid the hold flag, but it would mean touching every assignment it makes for no gain in behaviour. Holding the announcements leaves the mapping from codes to icons alone, which keeps the risk away from the part that decides what users see.

HasNote is a computed property with no setter, so nobody can announce it except the place where Note changes. The new Note setter reads HasNote before and after storing the text and announces it when the answer differs. Going from null to "Solo su prenotazione" announces Note and HasNote, since the flag goes from false to true. Going from null to two spaces announces Note alone, because whitespace still counts as no note. Today both assignments pass unnoticed.

Descrizione and the two JSON flags stay plain properties. They carry loaded values from which this class derives nothing, and the view model reads them to track the option and to open the pickup page. The header comment says so, so that a later reader does not assume that every member announces itself. If some screen starts rewriting the description in place, giving it the same treatment is a small step.

Loading keeps its present results. While the JSON reader fills a new object there is normally no subscriber, so the null-conditional invoke does nothing and the setters only store. An icon or arrow value that arrives before the type code is still overwritten, as the header comment already warns, and an option that never receives a code still has a null icon and a hidden arrow. The event is not a property, so it does not become a JSON key.

The command compares by reference in practice, and the view model builds a new Command for each assignment, so every such assignment is announced. The view model's own call can stay; at worst it is redundant. One thing still has to be checked: writes made off the main thread now reach listeners on that same thread. Bindings probably marshal this themselves, but a handler written by hand would have to take care of it.

A test should subscribe to PropertyChanged and record names. It should pin that hiding a visible arrow announces IsArrowVisible once and that repeating the write announces nothing; that a blank note announces Note without HasNote; and that any handler called during a Tipo assignment already sees the final icon and arrow. It should also hide the arrow on an arrow-showing code, assign the same code again, and expect the arrow back with an announcement for it and none for Tipo.

@@ -3,14 +3,29 @@
  * state. Every assignment to Tipo runs Setup, which maps the code to an icon name and an arrow
  * flag, so Icona and IsArrowVisible values written before Tipo are overwritten. If Tipo is never
  * assigned, Setup never runs, Icona stays null and the arrow flag stays false.
+ *
+ * Tipo, Icona, IsArrowVisible, Note, HasNote and GoToConferimentoCommand raise PropertyChanged
+ * when their value really changes, so a row that is already on screen can follow them.
+ * Descrizione and the two JSON flags are plain loaded values and raise nothing.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Newtonsoft.Json;
 
 namespace IlRifiutologo
 {
-    public class Conferimento
+    public class Conferimento : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// True while Setup rewrites the display state. SetProperty stays silent meanwhile and the
+        /// Tipo setter announces the outcome afterwards.
+        /// </summary>
+        private bool _isSetupRunning;
+        
         /// <summary>
         /// Backing field for Tipo. It is written only in the setter, so no path changes the code
         /// without rerunning Setup.
@@ -21,7 +36,23 @@
         
         public bool HasNote => !string.IsNullOrWhiteSpace(Note);
         
-        public string Note { get; set; }
+        private string _note;
+        
+        /// <summary>
+        /// HasNote has no setter of its own, so its changes are announced from here.
+        /// </summary>
+        public string Note
+        {
+            get => _note;
+            set
+            {
+                bool hadNote = HasNote;
+                SetProperty(ref _note, value);
+
+                if (hadNote != HasNote)
+                    OnPropertyChanged(nameof(HasNote));
+            }
+        }
         
         /// <summary>
         /// Both JSON flags are read through BoolConverter instead of the default boolean handling.
@@ -33,8 +64,9 @@
         public bool RitiroDaApp { get; set; }
         
         /// <summary>
-        /// Bound to the JSON key TipoConferimento. There is no equality check, so assigning the
-        /// same code again reruns Setup with the same outcome.
+        /// Bound to the JSON key TipoConferimento. Setup runs on every assignment, even with the
+        /// same code, so it also undoes an icon or arrow value written since the last one.
+        /// Listeners are called only once code, icon and arrow agree with each other.
         /// </summary>
         [JsonProperty(PropertyName = "TipoConferimento")]
         public int Tipo
@@ -42,19 +74,72 @@
             get => _tipo;
             set
             {
+                int previousTipo = _tipo;
+                string previousIcona = _icona;
+                bool wasArrowVisible = _isArrowVisible;
+
                 _tipo = value;
+                _isSetupRunning = true;
                 Setup();
+                _isSetupRunning = false;
+
+                if (previousIcona != _icona)
+                    OnPropertyChanged(nameof(Icona));
+
+                if (wasArrowVisible != _isArrowVisible)
+                    OnPropertyChanged(nameof(IsArrowVisible));
+
+                if (previousTipo != _tipo)
+                    OnPropertyChanged(nameof(Tipo));
             }
         }
         
-        public string Icona { get; set; }
-        
-        public bool IsArrowVisible { get; set; }
+        private string _icona;
+        
+        public string Icona
+        {
+            get => _icona;
+            set => SetProperty(ref _icona, value);
+        }
+        
+        private bool _isArrowVisible;
+        
+        public bool IsArrowVisible
+        {
+            get => _isArrowVisible;
+            set => SetProperty(ref _isArrowVisible, value);
+        }
         
         /// <summary>
         /// Assigned from outside; nothing in this class invokes it.
         /// </summary>
-        public ICommand GoToConferimentoCommand { get; set; }
+        public ICommand GoToConferimentoCommand
+        {
+            get => _goToConferimentoCommand;
+            set => SetProperty(ref _goToConferimentoCommand, value);
+        }
+        
+        private ICommand _goToConferimentoCommand;
+        
+        /// <summary>
+        /// Stores the value and announces the property, unless the value is equal to the old one
+        /// or Setup is running.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            if (!_isSetupRunning)
+                OnPropertyChanged(propertyName);
+        }
+        
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         
         private void Setup()
         {
